When someone taps sign in with empty fields, only the first empty field turns red, and the alert blames wrong credentials. Both missing fields should be highlighted at once, and the alert should ask for the missing details rather than suggest a bad username or password.

Right now `IsValid` returns on the first empty field. With both fields empty, only the username gets `ErrorRed` and `UsernameIsValid = false`. The password is marked only on the next attempt, after the user has filled in the username. `DoSignInAsync` cannot tell a validation failure apart from a rejected login, because `success` stays false in both cases. So the user always sees "Please check your username and password", even though nothing was sent to the authentication service.

For the highlighting, I want `IsValid` to check both fields every time, mark each empty one, and return false if either check failed. I considered adding a separate pre-check in `DoSignInAsync` before `GetFromApi`. That would duplicate the validation and move it out of the callback, and the comment there explains it is deliberately kept inside. Instead I add a second local, `fieldsMissing`, and set it in an `else` branch next to the `IsValid()` call. After the callback, the alert can then pick its wording. The title stays "Login Error", the credentials message stays for real login failures, and the success path is untouched.

Some edge cases. A non-empty username with an empty password behaves as before for highlighting: only the password goes red. If `GetFromApi` probably catches a thrown exception from `PerformLogin`, `fieldsMissing` is still false, so the credentials message still appears, as it does today. Both comments that described the old behaviour have to be corrected: the summary on `IsValid` and the note above `success` that says the login error alert is shown when validation fails. A test should pin down that submitting with both fields empty leaves both `UsernameIsValid` and `PasswordIsValid` false, and shows the missing-fields alert instead of the credentials one.

Example with both fields empty. Today the username border turns `ErrorRed`, the password stays grey and valid, and the alert reads "Please check your username and password". Afterwards both borders are `ErrorRed`, both validity flags are false, and the alert reads "Please enter your username and password". With username "a" and an empty password, only the password is marked red either way, and only the alert text changes.

@@ -147,9 +147,10 @@
 
         private async Task DoSignInAsync()
         {
-            // Only PerformLogin sets this. If IsValid fails, it stays false and the login error
-            // alert below is shown as well.
+            // Only PerformLogin sets success. fieldsMissing records an IsValid failure so the
+            // alert below asks for the missing fields instead of reporting bad credentials.
             var success = false;
+            var fieldsMissing = false;
             await GetFromApi(async () =>
             {
                 // Validation runs inside the GetFromApi callback, so empty fields never reach the
@@ -158,13 +159,20 @@
                 {
                     success = await AuthenticationService.PerformLogin(UserName, Password);
                 }
-
+                else
+                {
+                    fieldsMissing = true;
+                }
             });
             if (success)
             {
                 await NavigationService.Close(this);
 
             }
+            else if (fieldsMissing)
+            {
+                await UserDialogs.AlertAsync("Please enter your username and password", "Login Error");
+            }
             else
             {
                 await UserDialogs.AlertAsync("Please check your username and password", "Login Error");
@@ -172,25 +180,26 @@
         }
 
         /// <summary>
-        /// Returns on the first failure, checking the username first. When both fields are empty,
-        /// only the username is marked red until the next attempt.
+        /// Checks both fields and marks every empty one red, so when both are empty the user sees
+        /// both errors at once. Returns false if either field is empty.
         /// </summary>
         private bool IsValid()
         {
+            var isValid = true;
             if (string.IsNullOrEmpty(UserName))
             {
                 UsernameBorderColor = Constants.ErrorRed;
                 UsernameIsValid = false;
-                return false;
+                isValid = false;
             }
             if (string.IsNullOrEmpty(Password))
             {
                 PasswordBorderColor = Constants.ErrorRed;
                 PasswordIsValid = false;
-                return false;
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            return isValid;
         }
     }
 }
